The curve, surface and result properties of the area topology task are only described once the task type definition has been initialized. Until then, reading or writing a selection works with a property that has no description. Each description should be complete as soon as the serializer exists and stay the same for its lifetime, with captions read at creation, like the task name and description. The documentation should also say correctly which properties are inputs and which is the result: the surface is called a result today although it is an input. Stored names, types, texts and property order must not change.

The three TaskPropertyDefinition fields, m_CurveFeature, m_ResultFeature and m_SurfaceFeature, are declared without a value. The only thing that fills them is InitializeDefinition, which builds each one, stores it in its field and then returns a TaskTypeDefinition holding all three. So a method whose name and return value promise a type definition has a second job on the side, and every public property of the class depends on that side effect having happened.

The accessors show the dependency plainly. CurveFeatures, CurveFeatureSelection, ResultFeatures, SurfaceFeatures and SurfaceFeatureSelection all hand one of those fields to a base class helper. If InitializeDefinition has not run, they hand over null. The base class probably runs it early enough in normal use, perhaps from its constructor, but nothing in this class guarantees that, and a reader has to go and check the base class to know that the properties are safe.

Take a serializer on which InitializeDefinition has not run, and read SurfaceFeatureSelection. Under the present lines, m_SurfaceFeature is null, so the call is GetSelection(null), and what follows is up to the base class. Under the new lines the same read passes a definition named SURFACE_FEATURE of type NormalInputQuery, because the field has its value from the moment the object exists. Writing through the same property changes in the same way.

A second case is InitializeDefinition running twice on one object. Today the second run builds three new definitions and overwrites the fields, so the type definition returned first holds objects that the accessors no longer use. With the definitions built once per serializer, both returned type definitions hold the same three objects, and the accessors use those too. If the base class finds values by property name, nobody notices the difference; if it compares by reference, the new behaviour is the safer one.

My solution is to build each definition in its field declaration and mark the field readonly. InitializeDefinition then only assembles what already exists. This is the pattern the class already follows for NAME and DESCRIPTION, which are readonly instance fields filled from resources, so the property definitions stop being the exception.

The order of construction matters here and works in my favour. In C#, instance field initializers of a derived class run before the base class constructor body. Even if the base constructor calls InitializeDefinition, all three definitions are already there, just as NAME and DESCRIPTION are today. The initializers use only constants, static resource members and an enum value, so none of them needs the instance, which an initializer may not refer to.

I considered creating the definitions lazily in the accessors. That would add a null check to every getter and setter and keep the fields mutable, all to delay three small allocations. Calling InitializeDefinition from the constructor is no better: the base class may call it as well, and then the overwriting described above would happen on every object.

Static fields would be another way to have them ready, but I do not want them. The captions and descriptions come from resources, which probably follow the current user interface language. Static definitions would freeze the language of the first use for the whole process, and they would share objects between serializers without my knowing whether the base class ever alters them. Per-instance fields keep the lifetime close to what it is now.

One timing detail does move. Captions and property descriptions are read when the serializer is created instead of when InitializeDefinition runs. The task name and description are already read at creation, so the difference only shows if the language changes in between. Today that could give a task name in one language and captions in another; afterwards all texts of one serializer are read together.

The resource references become shorter as part of the move. The file already imports the namespace that holds Resources, yet each reference spells out the full path, sometimes broken in the middle of the name. With the import, Resources.SURFACE_FEATURE_PROPERTY_CAPTION says the same thing and fits on one line beside its name and type. The compiler should confirm that the short name is not hidden by an inherited member called Resources, which I consider unlikely.

With each definition in one place, the comments have to agree with it, and some do not. The comment above the result definition says it is typed CreateFeature, not Selection, while the code passes ResultQuery for the result and NormalInputQuery for the other two. The documentation of SurfaceFeatures and SurfaceFeatureSelection speaks of the result surface, although the surface is defined as an input exactly like the curves. The type passed to the definition is what the program acts on, so I correct the words and leave the types alone.

The notes about shared storage currently sit inside the accessor bodies, where someone using the class never sees them. That a value written through CurveFeatures is read back through CurveFeatureSelection is useful to anyone moving off the obsolete form, so I put it in the remarks of the public properties. The same goes for the remark that ResultFeatures has no selection counterpart. I do not add such a counterpart: whether the base class selection helpers accept a ResultQuery definition would have to be checked first, and nothing here requires it.

What must hold still is everything that may end up in stored tasks or a user interface: the TAG, the property name constants, the property types, the resource texts and the order curve, surface, result in the returned array. The new fields pass the same four arguments as before, and the return statement stays as it is. The obsolete properties keep their messages and signatures, so existing callers compile as before.

A test should create a serializer and, without asking for its type definition, write a selection to SurfaceFeatureSelection and read it back, then do the same for the curves, and for the result through its query form. Another should check the type definition itself: three properties in the order curve, surface, result, with the first two typed NormalInputQuery and the last ResultQuery. If a test subclass can reach InitializeDefinition, calling it twice and comparing the contained definitions by reference pins down that they are built only once per serializer.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Task serializer for the "CreateAreaTopologyModel"-Command
     /// </summary>
+    /// <remarks>
+    /// The task reads curve features and surface features as inputs and writes result features.
+    /// The definitions of these three properties are complete as soon as the serializer is
+    /// constructed and stay the same for its lifetime.
+    /// </remarks>
     public class CreateAreaTopologyModelTaskSerializer : TaskSerializerBase
     {
         /// <summary>
@@ -29,32 +34,43 @@
         private const string SURFACE_FEATURE_PROPERTY = "SURFACE_FEATURE";
 
         /// <summary>
-        /// The property definition for the curve features.
+        /// The property definition for the curve features, an input of the task.
         /// </summary>
-        private TaskPropertyDefinition m_CurveFeature;
+        private readonly TaskPropertyDefinition m_CurveFeature = new TaskPropertyDefinition(
+            CURVE_FEATURE_PROPERTY,
+            Resources.CURVE_FEATURE_PROPERTY_CAPTION,
+            Resources.CURVE_FEATURE_PROPERTY_DESCRIPTION,
+            TaskPropertyType.NormalInputQuery);
 
         /// <summary>
-        /// The property definition for the result features.
+        /// The property definition for the result features. Unlike curve and surface, which are
+        /// input queries, this one is a result query.
         /// </summary>
-        private TaskPropertyDefinition m_ResultFeature;
+        private readonly TaskPropertyDefinition m_ResultFeature = new TaskPropertyDefinition(
+            RESULT_FEATURE_PROPERTY,
+            Resources.RESULT_FEATURE_PROPERTY_CAPTION,
+            Resources.RESULT_FEATURE_PROPERTY_DESCRIPTION,
+            TaskPropertyType.ResultQuery);
 
         /// <summary>
-        /// The property definition for the surface features.
+        /// The property definition for the surface features, an input of the task.
         /// </summary>
-        private TaskPropertyDefinition m_SurfaceFeature;
+        private readonly TaskPropertyDefinition m_SurfaceFeature = new TaskPropertyDefinition(
+            SURFACE_FEATURE_PROPERTY,
+            Resources.SURFACE_FEATURE_PROPERTY_CAPTION,
+            Resources.SURFACE_FEATURE_PROPERTY_DESCRIPTION,
+            TaskPropertyType.NormalInputQuery);
 
         /// <summary>
         /// The task name.
         /// </summary>
-        private readonly string NAME =
-            Cyvovo.Novapoint.Core.IO.Properties.Resources.CreateAreaTopologyModelTaskSerializer_NAME;
+        private readonly string NAME = Resources.CreateAreaTopologyModelTaskSerializer_NAME;
 
         /// <summary>
         /// The task description.
         /// </summary>
         private readonly string DESCRIPTION =
-            Cyvovo.Novapoint.Core.IO.Properties
-                .Resources.CreateAreaTopologyModelTaskSerializer_DESCRIPTION;
+            Resources.CreateAreaTopologyModelTaskSerializer_DESCRIPTION;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateAreaTopologyModelTaskSerializer"/> class.
@@ -66,12 +82,14 @@
         /// <summary>
         /// Gets or sets the feature query for the base lines.
         /// </summary>
-        /// <value>The base line's selection.</value>
+        /// <value>The query for the base lines, an input of the task.</value>
+        /// <remarks>
+        /// Shares its stored property with <see cref="CurveFeatureSelection"/>, so a value written
+        /// through one is read back through the other.
+        /// </remarks>
         [Obsolete("Use CurveFeatureSelection instead")]
         public QuadriFeatureQuery CurveFeatures
         {
-            // Both the obsolete query form and CurveFeatureSelection go through m_CurveFeature, so
-            // a value written through one is read back through the other.
             get => this.GetSelectionProperty(this.m_CurveFeature);
 
             set => this.SetSelectionProperty(this.m_CurveFeature, value);
@@ -80,44 +98,54 @@
         /// <summary>
         /// Gets or sets the selection for the base lines.
         /// </summary>
-        /// <value>The base line's selection.</value>
+        /// <value>The selection of the base lines, an input of the task.</value>
+        /// <remarks>
+        /// This is the replacement for the obsolete query form and uses the same stored property.
+        /// </remarks>
         public QuadriSelection CurveFeatureSelection
         {
-            // This is the replacement for CurveFeatures and uses the same stored property.
             get => this.GetSelection(this.m_CurveFeature);
 
             set => this.SetSelection(this.m_CurveFeature, value);
         }
 
         /// <summary>
-        /// Gets or sets the feature where the triangulation result is copied into
+        /// Gets or sets the feature where the triangulation result is copied into.
         /// </summary>
+        /// <value>The query for the result features, the output of the task.</value>
+        /// <remarks>
+        /// The result has no selection counterpart. The query form is the only way to reach it and
+        /// is therefore not obsolete.
+        /// </remarks>
         public QuadriFeatureQuery ResultFeatures
         {
-            // The result property has no selection counterpart and no Obsolete mark, so the query
-            // form is the only way to reach it.
             get => this.GetSelectionProperty(this.m_ResultFeature);
             set => this.SetSelectionProperty(this.m_ResultFeature, value);
         }
 
         /// <summary>
-        /// Gets or sets the feature query of the result surface.
+        /// Gets or sets the feature query for the input surface.
         /// </summary>
-        /// <value>The result surface.</value>
+        /// <value>The query for the surface, an input of the task.</value>
+        /// <remarks>
+        /// Shares its stored property with <see cref="SurfaceFeatureSelection"/>, so a value
+        /// written through one is read back through the other.
+        /// </remarks>
         [Obsolete("Use SurfaceFeatureSelection instead")]
         public QuadriFeatureQuery SurfaceFeatures
         {
-            // SurfaceFeatures and SurfaceFeatureSelection share m_SurfaceFeature and so read and
-            // write the same stored value.
             get => this.GetSelectionProperty(this.m_SurfaceFeature);
 
             set => this.SetSelectionProperty(this.m_SurfaceFeature, value);
         }
 
         /// <summary>
-        /// Gets or sets the selection of the result surface.
+        /// Gets or sets the selection for the input surface.
         /// </summary>
-        /// <value>The result surface.</value>
+        /// <value>The selection of the surface, an input of the task.</value>
+        /// <remarks>
+        /// This is the replacement for the obsolete query form and uses the same stored property.
+        /// </remarks>
         public QuadriSelection SurfaceFeatureSelection
         {
             get => this.GetSelection(this.m_SurfaceFeature);
@@ -131,21 +159,9 @@
         /// <returns>The initialized task type definition.</returns>
         protected override TaskTypeDefinition InitializeDefinition()
         {
-            this.m_CurveFeature = new TaskPropertyDefinition(CURVE_FEATURE_PROPERTY,
-                Cyvovo.Novapoint.Core.IO.Properties.Resources.CURVE_FEATURE_PROPERTY_CAPTION,
-                Cyvovo.Novapoint.Core.IO.Properties
-                    .Resources.CURVE_FEATURE_PROPERTY_DESCRIPTION, TaskPropertyType.NormalInputQuery);
-            this.m_SurfaceFeature = new TaskPropertyDefinition(SURFACE_FEATURE_PROPERTY,
-                Cyvovo.Novapoint.Core.IO.Properties.Resources.SURFACE_FEATURE_PROPERTY_CAPTION,
-                Cyvovo.Novapoint.Core.IO.Properties.Resources
-                    .SURFACE_FEATURE_PROPERTY_DESCRIPTION, TaskPropertyType.NormalInputQuery);
-            // Unlike curve and surface, the result is typed CreateFeature, not Selection.
-            this.m_ResultFeature = new TaskPropertyDefinition(RESULT_FEATURE_PROPERTY,
-                Cyvovo.Novapoint.Core.IO.Properties.Resources.RESULT_FEATURE_PROPERTY_CAPTION,
-                Cyvovo.Novapoint.Core.IO.Properties
-                    .Resources.RESULT_FEATURE_PROPERTY_DESCRIPTION,
-                TaskPropertyType.ResultQuery);
-            // The array order is curve, surface, result.
+            // The property definitions are built with the serializer itself, so that the properties
+            // above do not depend on this method having run. Here they are only put in order: the
+            // inputs curve and surface first, then the result.
             return new TaskTypeDefinition(TAG, this.NAME, this.DESCRIPTION, new[]
             {
                 this.m_CurveFeature,
